The mode cards on the single-player selection page can contradict the mode they stand for. A level race that opens after being level-locked keeps its lock label on, its time label off and possibly an empty name. Its "new" mark survives tapping into the race, and tapping an outdated card does not correct it. Career and mission cards can carry a "new" mark while still locked, and the info popup for a locked race receives a blank race name. Each card should always match its mode's current state, so players aren't misled. Existing tips, titles and countdown formats should stay.

The level race card is driven by a handful of separate bound values: ActiveNameSet, ActiveBoll, ActiveLockSet, TimeLabelSet, ActiveTime, ActiveLockNum, ActiveName and LevelMarkVisible. Three situations matter: the player's level is too low, the race is unlocked but outside its time window, or the race is running. Today CheckLevelRaceTimeLimit works this out with nested conditions, and each branch writes only the values its author thought of. ActiveClick works out the same three situations again, with its own nesting.

The clearest hole is the running branch. The level-locked branch sets ActiveLockSet to true and TimeLabelSet to false. The waiting branch sets them the other way round. The running branch sets neither, so it inherits whatever came before. The outcome therefore depends on the order of past checks and not on the state of the race.

Take a player who is below the limit at the first check and reaches it while the race is running. The first check leaves ActiveNameSet false, ActiveBoll false, ActiveLockSet true, TimeLabelSet false and ActiveTime empty. The next check turns ActiveNameSet and ActiveBoll on and fills ActiveTime with the end countdown, but ActiveLockSet is still true and TimeLabelSet is still false. If RefreshLevelRaceName last ran while the race was locked, ActiveName is still empty too. With the new code that second check gives ActiveLockSet false, TimeLabelSet true and the current race's name.

I am confident that false and true are the right values for the running state, because they are what a card gets today when it moves from waiting to running. The waiting branch writes them and the running branch leaves them alone. So I am not inventing a combination the page has never had to display; I am making one path agree with the other.

Adding the two missing assignments to the running branch would cure that one symptom, but the habit that caused it would remain: every branch has to remember every value. I prefer to name the three situations in a small private enum, LevelRaceState, compute it in GetLevelRaceState, and let ApplyLevelRaceState write all four flags for every state. Three of them follow from whether the race is level-locked, and ActiveBoll follows from whether it is open. Only the texts need a switch.

That also removes a small oddity. For an unlocked race outside its window, the present code assigns ActiveBoll true and then false in the same check. If the bound property notifies on each assignment, which it probably does, the page gets a pointless on and off. Writing the flag once, from the final state, avoids that.

The name needs care. ActiveNameSet is switched on by the check, but the text comes from RefreshLevelRaceName, which is a separate public method. I keep that method and its result, and additionally call it whenever the state being shown differs from the previous one. The race on offer most likely changes when a window opens or closes, so a state change is the natural moment. Doing it on every check would also be correct, but it would look the race up in the configuration each time, and the check is probably run repeatedly for the countdown. The remembered state is nullable, so the first check always counts as a change.

Tapping is the next gap. ActiveClick already evaluates the lock and the time window afresh, so its answer can differ from what the card shows, yet it leaves the card as it was. In the waiting case it then calls GetLevelRaceLockTimeMsg, which asks for the time offset a second time and falls back to zero if the window has opened in between. I evaluate the state once per tap, apply it to the card, and use that same remaining time in the tip. The tip keeps the t1 format and the card keeps t3, so the wording a player reads does not change.

The third gap is the "new" mark. Suppose the race is running and LevelRaceModeNew is true, so LevelMarkVisible is true. A tap sets LevelRaceModeNew to false and calls RefreshNewGameModeFlag, but that method only updates the career and mission marks, so LevelMarkVisible stays true until the next check. In the new code RefreshNewGameModeFlag also refreshes the level race mark, and the same tap leaves it false before the title change is broadcast.

For that mark I use the last state shown and do not recompute the window inside RefreshNewGameModeFlag. It keeps the mark consistent with the rest of the card, and it means the public method does not start depending on race timing when it is called early. Before any check has run, the remembered state is null and the mark is simply false; the first check then sets it properly.

Career and mission have a related inconsistency. RefreshNewGameModeFlag copies CareereModeNew and NavalBattleModeNew straight into the marks, whether or not the mode is unlocked. CareerClick hides its mark when a locked card is tapped, which tells me a mark on a locked card is not wanted, but the next refresh puts it back, and MissionClick does not hide its own when its locked card is tapped. I make the marks require the unlock as well, and both locked taps refresh them. The stored flags are not cleared by that, so the mark can still appear once the mode unlocks.

One consequence has to be checked on the page side. SinglePersonModeSelectionPage is the page built on this model, and a player who unlocks career or mission while it is open gets the mark only when RefreshNewGameModeFlag next runs. It is probably called when the page is shown, which would be enough. The public methods keep their names and signatures, so the page should compile as before.

MoreInfo has its own dependence on the label. When ActiveName is empty it uses the general title, but it still passes the empty ActiveName as the second argument of the intro text. I take the name from the race itself when it is unlocked and from the general title when it is not, and pass that one value for both arguments. For an unlocked race with an up-to-date label the two arguments are what they are now; for a locked race the second argument changes from empty to the general title.

Tests should pin down transitions more than single states. Locked to open, waiting to open and open to waiting should each end with the same flags as arriving in that state on a fresh model. One more should tap an open race with LevelRaceModeNew set and expect LevelMarkVisible to be false straight away. Another should refresh the marks with career and mission locked and their flags true, expect both marks hidden and the flags still true, and then expect the marks once the modes unlock.

@@ -11,6 +11,14 @@
     [AbstractMode(typeof (SinglePersonModeSelectionPage))]
     public class SinglePersonModeSelectionPageModel : AbstractMode
     {
+        // Everything the level race card can stand for
+        private enum LevelRaceState
+        {
+            LevelLocked,
+            Waiting,
+            Open
+        }
+
         public readonly Property<string> _privateSurverNumProperty=new Property<string>();
         public readonly Property<string> _privateCareerWaveNumProperty=new Property<string>();
         public readonly BoolProperty _privateCareerUnlockProperty=new BoolProperty();
@@ -30,6 +38,9 @@
         public readonly BoolProperty _privateMissionMarkVisibleProperty = new BoolProperty();
         public readonly BoolProperty _privateLevelMarkVisibleProperty = new BoolProperty();
 
+        // State the level race card shows at the moment, null until the first check
+        private LevelRaceState? _shownLevelRaceState;
+
         public SinglePersonModeSelectionPageModel(SinglePersonModeSelectionPage pSingleModePageController) : base(pSingleModePageController)
         {
         }
@@ -264,9 +275,8 @@
         {
             if (!GameFuncMgr.IsCareerUnlocked)
             {
-                var msg = LanguageManager.GetValue("LevelLimite", GameFuncMgr.CareerLimitLev);
-                MonoSingleton<TipsMar>.Inst.Create(msg, TipsType.Common);
-                this.CareerMarkVisible = false;
+                RefreshNewGameModeFlag();
+                ShowLevelLimitTip(GameFuncMgr.CareerLimitLev);
                 return;
             }
 
@@ -277,10 +287,10 @@
 
         public void MissionClick()
         {
-            if (Singleton<UserProfile>.Inst.Level < GameFuncMgr.NavalBattleLimitLev)
-            {
-                var msg = LanguageManager.GetValue("LevelLimite", GameFuncMgr.NavalBattleLimitLev);
-                MonoSingleton<TipsMar>.Inst.Create(msg, TipsType.Common);
+            if (!IsNavalBattleUnlocked())
+            {
+                RefreshNewGameModeFlag();
+                ShowLevelLimitTip(GameFuncMgr.NavalBattleLimitLev);
                 return;
             }
 
@@ -291,28 +301,25 @@
 
         public void ActiveClick()
         {
-            if (GameFuncMgr.IsLevelRaceUnlocked)
-            {
-                int restTime = 0;
-                bool inTime = LevelRaceProfileHelper.CalcOpenTimeOffset(out restTime);
-                if (inTime)
-                {
+            // The card may be out of date by now, so bring it in line with what the tap is about to do
+            int restTime;
+            LevelRaceState state = GetLevelRaceState(out restTime);
+            ApplyLevelRaceState(state, restTime);
+
+            switch (state)
+            {
+                case LevelRaceState.LevelLocked:
+                    ShowLevelLimitTip(GameFuncMgr.LevelRaceLimitLev);
+                    break;
+                case LevelRaceState.Waiting:
+                    var msg = LanguageManager.GetAddColonValue("LevelRaceWillStartIn", AppendPos.Rear) + TimeFormatter.FormatTimeForPvpBounds(restTime, TimeFormatter.TimeUnitType.t1);
+                    MonoSingleton<TipsMar>.Inst.Create(msg, TipsType.Common);
+                    break;
+                case LevelRaceState.Open:
                     ProfileMgr.LocalUserProfile.LevelRaceModeNew = false;
                     RefreshNewGameModeFlag();
-
-                    GameMode currentCareLevelRaceMode = CfgDataCollection.GetLevelRaceDateLimitCfgData(true).GetCurrentCareLevelRaceMode();
-                    SendMessenger(string.Format(LanguageManager.GetValue("SingleActiveTitle"), LanguageManager.GetValue(currentCareLevelRaceMode + "_Name")), ModePage.ActiveMode);
-                }
-                else
-                {
-                    var msg = GetLevelRaceLockTimeMsg();
-                    MonoSingleton<TipsMar>.Inst.Create(msg, TipsType.Common);
-                }
-            }
-            else
-            {
-                var msg = LanguageManager.GetValue("LevelLimite", GameFuncMgr.LevelRaceLimitLev);
-                MonoSingleton<TipsMar>.Inst.Create(msg, TipsType.Common);
+                    SendMessenger(string.Format(LanguageManager.GetValue("SingleActiveTitle"), GetCurrentLevelRaceName()), ModePage.ActiveMode);
+                    break;
             }
         }
 
@@ -321,17 +328,34 @@
             Messenger<string, ModePage>.Broadcast("ChangeTitle", pName, pModePage);
         }
 
-        private string GetLevelRaceLockTimeMsg()
-        {
-            int restTime = 0;
-            if (LevelRaceProfileHelper.CalcOpenTimeOffset(out restTime))
-            {
-                restTime = 0;
-            }
-
-            var timeString = TimeFormatter.FormatTimeForPvpBounds(restTime, TimeFormatter.TimeUnitType.t1);
-            var msg = LanguageManager.GetAddColonValue("LevelRaceWillStartIn", AppendPos.Rear) + timeString;
-            return msg;
+        private void ShowLevelLimitTip(int pLimitLev)
+        {
+            var msg = LanguageManager.GetValue("LevelLimite", pLimitLev);
+            MonoSingleton<TipsMar>.Inst.Create(msg, TipsType.Common);
+        }
+
+        private bool IsNavalBattleUnlocked()
+        {
+            return Singleton<UserProfile>.Inst.Level >= GameFuncMgr.NavalBattleLimitLev;
+        }
+
+        // pRestTime is the time until the race ends (Open) or starts (Waiting), 0 when level locked
+        private LevelRaceState GetLevelRaceState(out int pRestTime)
+        {
+            pRestTime = 0;
+            if (!GameFuncMgr.IsLevelRaceUnlocked)
+            {
+                return LevelRaceState.LevelLocked;
+            }
+
+            bool isOpen = LevelRaceProfileHelper.CalcOpenTimeOffset(out pRestTime);
+            return isOpen ? LevelRaceState.Open : LevelRaceState.Waiting;
+        }
+
+        private string GetCurrentLevelRaceName()
+        {
+            GameMode currentCareLevelRaceMode = CfgDataCollection.GetLevelRaceDateLimitCfgData(true).GetCurrentCareLevelRaceMode();
+            return LanguageManager.GetValue(currentCareLevelRaceMode + "_Name");
         }
 
         public void RefreshLevelRaceName()
@@ -339,8 +363,7 @@
             // ReSharper disable once ConvertIfStatementToConditionalTernaryExpression
             if (GameFuncMgr.IsLevelRaceUnlocked)
             {
-                GameMode currentCareLevelRaceMode = CfgDataCollection.GetLevelRaceDateLimitCfgData(true).GetCurrentCareLevelRaceMode();
-                ActiveName = LanguageManager.GetValue(currentCareLevelRaceMode + "_Name");
+                ActiveName = GetCurrentLevelRaceName();
             }
             else
                 ActiveName = string.Empty;
@@ -348,8 +371,9 @@
 
         public void MoreInfo()
         {
-            string pTitle = ActiveName == string.Empty ? LanguageManager.GetValue("SingleActiveMode") : ActiveName;
-            string pInfo = LanguageManager.GetValue("LevelRaceIntro", pTitle, ActiveName);
+            // The name on the card is empty while the race is locked, so it is not used here
+            string pTitle = GameFuncMgr.IsLevelRaceUnlocked ? GetCurrentLevelRaceName() : LanguageManager.GetValue("SingleActiveMode");
+            string pInfo = LanguageManager.GetValue("LevelRaceIntro", pTitle, pTitle);
             PageMgr.ShowPopPage("PopPage_ACTInfo", PageParam.Hash("Mode", GameMode.LEVEL_RACE, "Title", pTitle, "Info", pInfo));
         }
 
@@ -367,51 +391,55 @@
 
         public void CheckLevelRaceTimeLimit()
         {
-            bool isLevelRaceTime = false;
-            if (GameFuncMgr.IsLevelRaceUnlocked)
-            {
-                ActiveNameSet = true;
-                ActiveBoll = true;
-                bool isOpen = false;
-                int restTime = 0;
-                isOpen = LevelRaceProfileHelper.CalcOpenTimeOffset(out restTime);
-                if (isOpen)
-                {
-                    ActiveBoll = true;
-                    isLevelRaceTime = true;
-                    ActiveTime = LanguageManager.GetAddColonValue("LevelRaceWillEndIn", AppendPos.Rear) + TimeFormatter.FormatTimeForPvpBounds(restTime, TimeFormatter.TimeUnitType.t3);
-                }
-                else
-                {
-                    ActiveBoll = false;
-                    ActiveTime = LanguageManager.GetAddColonValue("LevelRaceWillStartIn", AppendPos.Rear) + TimeFormatter.FormatTimeForPvpBounds(restTime, TimeFormatter.TimeUnitType.t3);
-                    ActiveLockSet = false;
-                    TimeLabelSet = true;
-                }
-            }
-            else
-            {
-                ActiveNameSet = false;
-                ActiveBoll = false;
-                ActiveLockSet = true;
-                TimeLabelSet = false;
-                ActiveLockNum = string.Format(LanguageManager.GetValue("LevelLimite"), GameFuncMgr.LevelRaceLimitLev);
-                ActiveTime = string.Empty;
-            }
-
-            bool visible = false;
-            if (isLevelRaceTime && ProfileMgr.LocalUserProfile.LevelRaceModeNew)
-            {
-                visible = true;
-            }
-
-            LevelMarkVisible = visible;
-        }
-
+            int restTime;
+            LevelRaceState state = GetLevelRaceState(out restTime);
+            ApplyLevelRaceState(state, restTime);
+        }
+
+        // Writes every flag of the level race card for every state, so nothing is left over from the previous one
+        private void ApplyLevelRaceState(LevelRaceState pState, int pRestTime)
+        {
+            // The race on offer can only change together with the state, no need to look it up on each check
+            if (_shownLevelRaceState != pState)
+            {
+                _shownLevelRaceState = pState;
+                RefreshLevelRaceName();
+            }
+
+            bool isUnlocked = pState != LevelRaceState.LevelLocked;
+            ActiveNameSet = isUnlocked;
+            TimeLabelSet = isUnlocked;
+            ActiveLockSet = !isUnlocked;
+            ActiveBoll = pState == LevelRaceState.Open;
+
+            switch (pState)
+            {
+                case LevelRaceState.LevelLocked:
+                    ActiveLockNum = string.Format(LanguageManager.GetValue("LevelLimite"), GameFuncMgr.LevelRaceLimitLev);
+                    ActiveTime = string.Empty;
+                    break;
+                case LevelRaceState.Waiting:
+                    ActiveTime = LanguageManager.GetAddColonValue("LevelRaceWillStartIn", AppendPos.Rear) + TimeFormatter.FormatTimeForPvpBounds(pRestTime, TimeFormatter.TimeUnitType.t3);
+                    break;
+                case LevelRaceState.Open:
+                    ActiveTime = LanguageManager.GetAddColonValue("LevelRaceWillEndIn", AppendPos.Rear) + TimeFormatter.FormatTimeForPvpBounds(pRestTime, TimeFormatter.TimeUnitType.t3);
+                    break;
+            }
+
+            RefreshLevelRaceMark();
+        }
+
+        private void RefreshLevelRaceMark()
+        {
+            LevelMarkVisible = _shownLevelRaceState == LevelRaceState.Open && ProfileMgr.LocalUserProfile.LevelRaceModeNew;
+        }
+
+        // A mode is only marked as new once the player can enter it
         public void RefreshNewGameModeFlag()
         {
-            CareerMarkVisible = ProfileMgr.LocalUserProfile.CareereModeNew;
-            MissionMarkVisible = ProfileMgr.LocalUserProfile.NavalBattleModeNew;
+            CareerMarkVisible = GameFuncMgr.IsCareerUnlocked && ProfileMgr.LocalUserProfile.CareereModeNew;
+            MissionMarkVisible = IsNavalBattleUnlocked() && ProfileMgr.LocalUserProfile.NavalBattleModeNew;
+            RefreshLevelRaceMark();
         }
     }
 }
